The directory-service client only offers blocking calls. Checking password expiry or fetching an employee's subordinates holds the calling thread for the whole SOAP round-trip. That hurts any caller that must stay responsive, or that wants to query several logins at once. Each of the three operations should also be callable without blocking: start the call, continue with other work, and collect the same result later. The result must be the same return value and the same dane/komunikat strings the synchronous call gives today. The existing synchronous methods and their behaviour must stay exactly as they are.

Today the class derives from SoapHttpClientProtocol and exposes three methods: LiczbaDniDoWygasnieciaHasla, PodwladniPracownikaStanowiska and PodwladniPracownikaStanowiskaBezPrawAplikacji. Each one packs its inputs into an object array and calls this.Invoke. Invoke sends the request and waits for the response before unpacking it. The only code that uses the client creates it in a using block, sets Url from configuration and calls these methods one after another. Every call therefore holds the calling thread for the full HTTP exchange. Nothing in the class lets a caller start a request and collect its answer later.

The base class already has what is needed. Besides Invoke it offers BeginInvoke, which takes the method name, the parameter array, an AsyncCallback and a state object and returns an IAsyncResult. It also offers EndInvoke, which takes that IAsyncResult and returns the same object array that Invoke would have returned. So I can add a Begin/End pair next to each existing method. The Begin half builds exactly the same parameter array as the synchronous method. The End half unpacks exactly the same positions. The method name passed to BeginInvoke stays the name of the synchronous method. That name is how the proxy finds the SoapDocumentMethodAttribute, so the SOAP action, the namespaces and the wire format stay as they are and the server sees nothing new.

I considered two other routes. One is the event-based pattern with completion events and event-args classes per operation. It needs several extra types and a SynchronizationContext-bound callback, which is far more surface than three operations warrant. The other is to wrap the existing synchronous calls in a thread-pool work item. That still ties up a thread for the whole round-trip, so it gains little. The APM pair uses what SoapHttpClientProtocol already does internally, needs no new imports (IAsyncResult and AsyncCallback live in System, which is already imported), and callers can still adapt it to tasks themselves if they want.

For LiczbaDniDoWygasnieciaHasla, the Begin method takes ip, login and haslo in that order, plus a callback and state. The order matters because, as the existing comment says, values are matched to request elements by position. The End method reads results[0] as a string, just as the synchronous method does. Take inputs like "10.0.0.5", "user1" and "pw". Under the current lines, the only option is a blocking call that returns the XML string once the server answers. Under the new lines, BeginLiczbaDniDoWygasnieciaHasla returns an IAsyncResult immediately. EndLiczbaDniDoWygasnieciaHasla on that result then returns the same XML string.

The two Podwladni operations need End methods with the out parameters dane and komunikat, because EndInvoke returns the same layout as Invoke. That layout is the int code at index 0, dane at 1 and komunikat at 2. Suppose the service answers code 0 with subordinate XML in dane. Then PodwladniPracownikaStanowiska returns 0 with that XML in dane today. The Begin/End pair will return 0 with the same XML in dane, just collected later. I am also extending the comment that explains the index layout, so it says the End methods rely on the same positions. Otherwise someone changing one read might not realise the other depends on it.

Errors deserve care. In the synchronous methods, a failure inside Invoke throws before dane and komunikat are assigned. In the new pairs the request is only started in Begin, so a SoapException or WebException surfaces when End is called, again before the out values are assigned. I note this in the End doc comment for PodwladniPracownikaStanowiska, because a caller can otherwise assume the Begin call is where errors appear.

There are a few caller-side edge cases. Url has to be set before Begin is called, since the request is built then. The existing using-block style means that a caller who disposes the client before calling End risks losing the pending request. An async caller has to call End inside the using block, or keep the instance alive until the callback has run. The callback probably runs on a thread-pool thread, not the caller's. End must receive the IAsyncResult from the same instance that started the call. None of this changes the existing synchronous paths: their bodies stay the same apart from the one comment, so every current call compiles and behaves exactly as before.

Besides the six new methods, I am adding one sentence to the class summary. It says each operation also has a non-blocking Begin/End pair, so anyone reading the class sees the new option without scrolling.

A test should run against a stub SOAP endpoint that returns fixed responses for each of the three actions. It should check that each Begin/End pair produces the same values as the synchronous method: the string for LiczbaDniDoWygasnieciaHasla, and the code, dane and komunikat for both Podwladni variants. It should confirm the BezPrawAplikacji pair sends its own SOAP action rather than the one for PodwladniPracownikaStanowiska. It should also check that a SOAP fault from the stub is thrown from End and not from Begin, and that the supplied callback is invoked with the state object passed to Begin.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Klient usługi katalogowej IKP (web reference "ikpWebService"): ważność hasła i podwładni
     /// pracownika. Adres (Url) ustawia wywołujący z konfiguracji (LDAP_WEB_SERVICE).
+    /// Każda operacja ma też parę Begin/End do wywołania bez blokowania wątku.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -35,6 +36,22 @@
         }
         
         /// <summary>
+        /// Asynchroniczny odpowiednik LiczbaDniDoWygasnieciaHasla; wynik odbiera EndLiczbaDniDoWygasnieciaHasla.
+        /// </summary>
+        public System.IAsyncResult BeginLiczbaDniDoWygasnieciaHasla(string ip, string login, string haslo, System.AsyncCallback callback, object asyncState) {
+            // Same parameter order as the synchronous call; the name selects its SOAP attributes.
+            return this.BeginInvoke("LiczbaDniDoWygasnieciaHasla", new object[] {
+                        ip,
+                        login,
+                        haslo}, callback, asyncState);
+        }
+        
+        public string EndLiczbaDniDoWygasnieciaHasla(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <summary>
         /// Zwraca 0 i dane podwładnych (XML) albo kod błędu i komunikat.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://ikp.WebService/PodwladniPracownikaStanowiska", RequestNamespace="http://ikp.WebService/", ResponseNamespace="http://ikp.WebService/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -45,11 +62,33 @@
                         idKthAltFirmy,
                         login});
             // Results come back with the return value first and then the out values in declaration
-            // order: index 0 is the code, 1 is dane and 2 is komunikat.
+            // order: index 0 is the code, 1 is dane and 2 is komunikat. EndInvoke returns the same
+            // layout, so the End methods below read the same positions.
             dane = ((string)(results[1]));
             komunikat = ((string)(results[2]));
             // The out values are assigned before the return. If Invoke throws, neither is
             // assigned, and the exception reaches the caller instead of a code.
+            return ((int)(results[0]));
+        }
+        
+        /// <summary>
+        /// Asynchroniczny odpowiednik PodwladniPracownikaStanowiska; wynik odbiera EndPodwladniPracownikaStanowiska.
+        /// </summary>
+        public System.IAsyncResult BeginPodwladniPracownikaStanowiska(string idProgramu, string haslo, string idKthAltFirmy, string login, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("PodwladniPracownikaStanowiska", new object[] {
+                        idProgramu,
+                        haslo,
+                        idKthAltFirmy,
+                        login}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Zwraca kod jak PodwladniPracownikaStanowiska; błąd wywołania zgłaszany jest dopiero tutaj.
+        /// </summary>
+        public int EndPodwladniPracownikaStanowiska(System.IAsyncResult asyncResult, out string dane, out string komunikat) {
+            object[] results = this.EndInvoke(asyncResult);
+            dane = ((string)(results[1]));
+            komunikat = ((string)(results[2]));
             return ((int)(results[0]));
         }
         
@@ -71,6 +110,24 @@
             // handle the code and the message of both methods the same way.
             return ((int)(results[0]));
         }
+        
+        /// <summary>
+        /// Asynchroniczny odpowiednik PodwladniPracownikaStanowiskaBezPrawAplikacji.
+        /// </summary>
+        public System.IAsyncResult BeginPodwladniPracownikaStanowiskaBezPrawAplikacji(string idProgramu, string haslo, string idKthAltFirmy, string login, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("PodwladniPracownikaStanowiskaBezPrawAplikacji", new object[] {
+                        idProgramu,
+                        haslo,
+                        idKthAltFirmy,
+                        login}, callback, asyncState);
+        }
+        
+        public int EndPodwladniPracownikaStanowiskaBezPrawAplikacji(System.IAsyncResult asyncResult, out string dane, out string komunikat) {
+            object[] results = this.EndInvoke(asyncResult);
+            dane = ((string)(results[1]));
+            komunikat = ((string)(results[2]));
+            return ((int)(results[0]));
+        }
     }
 }
 
